The shift time range shown for a segment presents a missing or unreadable start or stop as midnight, so people see hours that were never supplied. Mark an unknown end as "--:--", and show no text when both are unknown. Genuine midnight times must still appear.

EarlyStartToLateStopForDisplay formats the results of getEarlyStartDateTime and getLateStopDateTime with "t" and joins them. Its own comment admits the weakness: an empty or unparsed time falls back to DateTime.MinValue, whose time of day is midnight. Once formatted, the fallback looks exactly like a real time. The schedule trade page puts this text in the details of both the offered and the taken shift, so someone could judge a trade on invented hours.

The fallback value is still recognisable before it is formatted, so the display property is the right place to deal with it. Making the two getters throw or return a nullable would change what they promise to any other caller, for a problem that exists only in the text. I compare each value with DateTime.MinValue and leave the getters alone. Both ends need the same rule, so one small private helper formats a single end.

With US English settings, a start of "08:00" and an empty stop give "8:00 AM - 12:00 AM" today; they will give "8:00 AM - --:--". Two empty strings give "12:00 AM - 12:00 AM" today and will give an empty string, since a pair of placeholders tells the reader nothing. A start of "22:00" with a stop of "00:00" stays "10:00 PM - 12:00 AM": parsing a bare time fills in today's date, so real midnight does not equal DateTime.MinValue. The one value that cannot be told apart is a full date and time of midnight on 1 January of year 1, which is no plausible shift and is probably an unset date anyway.

The comment on the property has to change too, because it describes the midnight behaviour. Tests should pin down a missing start, a missing stop, both missing, an unparsable string, and a real midnight stop, all under a fixed culture because "t" depends on it.

@@ -106,12 +106,17 @@
 		}
 
 		/// <summary>
-		/// Short-time format of the current culture. An unparsed or empty time shows as midnight,
-		/// because it falls back to DateTime.MinValue.
+		/// Short-time format of the current culture. An unparsed or empty time shows as "--:--";
+		/// the text is empty when neither time is known.
 		/// </summary>
 		public string EarlyStartToLateStopForDisplay {
 			get {
-				return getEarlyStartDateTime ().ToString ("t") + " - " + getLateStopDateTime ().ToString ("t");
+				var start = getEarlyStartDateTime ();
+				var stop = getLateStopDateTime ();
+				if (start == DateTime.MinValue && stop == DateTime.MinValue) {
+					return string.Empty;
+				}
+				return formatTimeForDisplay (start) + " - " + formatTimeForDisplay (stop);
 			}
 		}
 
@@ -148,5 +153,15 @@
 			}
 			return resultDT;
 		}
+
+		/// <summary>
+		/// Formats one end of the segment for display.
+		/// </summary>
+		/// <returns>The short time, or "--:--" when the time is not known.</returns>
+		/// <param name="time">Time, DateTime.MinValue when not known.</param>
+		private static string formatTimeForDisplay (DateTime time)
+		{
+			return time == DateTime.MinValue ? "--:--" : time.ToString ("t");
+		}
 	}
 }
